The server sends the pool-fetch and log-upload periods with every pool response, but a running client ignores changes to them: both timers keep the period they started with until the next login. A response rejected for an empty main domain still overwrites the recorded periods and the pool in memory.

Wanted: periods from an accepted response take effect on the running timers, and a rejected response changes nothing. A period that is zero or missing leaves the current one in place, and a very large one must not break the timer. The server needs this to slow or speed up clients during the day.

The pool response carries two numbers besides the pool itself, interval and report_interval, and the present code copies them into Intercal and Report_interval on every response. Those fields matter only at the moment a timer is built. InitTimer builds mTimer from Intercal * 1000 and InitTimerV2 builds mTimerLog from Report_interval * 1000, and nothing touches either period afterwards. The comment in InitTimer says so itself: a later change to Intercal does not alter the timer's period.

So the server has a setting that looks live and is not. Suppose the first response says 60 and 60, and a later one says 300 and 120. Today Intercal becomes 300 and Report_interval becomes 120, yet mTimer still fires every 60000 ms and mTimerLog, if already started, also stays at 60000 ms. With the new lines the same response sets mTimer to 300000 ms and mTimerLog to 120000 ms as soon as it is accepted.

The second weakness sits right beside the first. The copying happens before the check that main has a protocol and a domain. A response with interval 10 and an empty domain writes 10 into Intercal, replaces Global.mDomainNameInfo and empties Global.mIsUsedNotActiveHttpRequest, and only then is it refused. The stored table is protected, because continue skips the database write, but the pool in memory is not, so the two disagree until something else installs a pool. If I made periods live without fixing this order, a refused response would start steering the running timers, which is worse than today. The two belong in one change.

I therefore move everything that has an effect behind the check. The accepted path calls ApplyIntervals and then InstallPool, both after the point where a refused response has left through continue. For the example with interval 10 and an empty domain, Intercal, the pool in memory and the used-request list now stay exactly as they were. A null main still throws while its fields are read, and the catch that the existing comment mentions still counts it as a failed attempt; the difference is that nothing has been overwritten by then.

One alternative is to rebuild the timers on each accepted response, since InitTimerV2 already shows a stop-and-replace pattern. I decide against it. Replacing mTimer from inside its own Elapsed handler means wiring the handler again and disposing the old instance at the right time, for no gain. The timer's Interval property can be set while it runs, which is all that is needed here.

Setting Interval has one trap: it restarts the wait. If fetches come every 60 seconds and uploads every 300, and each fetch assigned 300000 to mTimerLog again, the upload timer would be restarted before it ever fired and the log rows would never leave the machine. Retime therefore compares first and assigns only when the period really differs. This is the case I most want pinned down, because the naive version works perfectly whenever the upload period is the shorter one.

A zero or negative value needs a clear meaning. At start-up it means the default of 60 seconds, and that stays, now through DEFAULT_INTERVAL in both places. In a later response I treat it as not supplied and keep the current period. That matches what a running timer does today, since it ignores later values altogether. One small consequence differs: if an accepted response gives report_interval 120 and a later one gives 0 before InitTimerV2 runs, today the upload timer starts at 60 seconds, and with the new lines it starts at 120, the last period the server actually gave.

Very large values also deserve care once the server can change the period at any time. Intercal * 1000 is an int multiplication, so 3000000 seconds wraps around to a negative number, and the Timer constructor rejects that with an exception. ToPeriod multiplies as a double and caps the result at int.MaxValue, so the same input gives 2147483647 ms, roughly 24.8 days. Ordinary values come out as before: 300 still gives 300000.

Threads are the next concern. Timer handlers run on pool threads, while LoginTask starts the upload timer, the login window starts the fetch timer, and the main window closes both at logout. Until now the only timer state a fetch wrote was two ints; now it also touches the timer objects. I add mTimerLock and hold it while a timer is created, re-timed or closed. It is never held during a network call or a database write, so login and logout never wait at the lock for a slow fetch.

Logout during a fetch is the awkward case. CloseTimer currently leaves the fields pointing at disposed timers, and a fetch that finishes just afterwards would then try to re-time them. I clear both fields inside the lock, so a late response finds no timer and merely records its periods. InitTimer resets both numbers to 0 at the next login, so nothing leaks into that session. The test that calls CloseTimer after a login still gets the same result, because calling it with null fields is harmless.

The first fetch in InitTimer also runs when there is normally no mTimer yet. ApplyIntervals handles that naturally: it records the value, Retime returns on the null timer, and InitTimer builds the timer from the recorded number a moment later. The same holds for an accepted response that arrives before InitTimerV2 has been called.

InstallPool exists because two places do the same work in different orders: the accepted path and the place that installs the locally built preHttp. Both set HOST_WWJ, the pool in memory, the used-request list and the stored table. With one method they cannot drift apart. For preHttp the memory is now filled before the table is written rather than after, so a failing database write still leaves a pool in memory that agrees with the host. That pool does not go through ApplyIntervals, since its periods were never sent by the server.

On the accepted path I keep the order of the log record and the storage write as it is: the success record is added first and the table is replaced after it. If the write throws, the outcome of the attempt is decided as before. I do not want a database fault to start counting as an endpoint failure, because that would probably send the client on to other endpoints for a problem they cannot cure. The texts and fields of the log rows are untouched too.

A test should feed a first response of 60 and 60, then 300 and 120, and check the periods of both timers. It should repeat an unchanged response and confirm that the upload timer still fires on schedule. It should send an empty main domain with interval 10 and check that the periods, the pool in memory and the stored pool are all unchanged, then send 0 and check that the period stays. A value of 3000000 should yield a working timer, and a response arriving after CloseTimer should neither throw nor start anything.

@@ -28,12 +28,12 @@
 	public static class GetDomainNameUtil
 	{
 		/// <summary>
-		/// Seconds between pool fetches, taken from the server response; 0 means it is not known
-		/// yet.
+		/// Seconds between pool fetches, taken from the last accepted server response that gave a
+		/// positive value; 0 means it is not known yet.
 		/// </summary>
 		private static int       Intercal            = 0;
         /// <summary>
-        /// Seconds between log uploads, also taken from the server response.
+        /// Seconds between log uploads, taken from accepted server responses in the same way.
         /// </summary>
         private static int       Report_interval           = 0;
         /// <summary>
@@ -44,6 +44,15 @@
         private static string    REPORTEDLOG         = ApiClient.REPORTEDLOGV1;
 		private static Timer     mTimer;
 		private static Timer     mTimerLog;
+		/// <summary>
+		/// Seconds used for either timer until the server supplies a period.
+		/// </summary>
+		private const int        DEFAULT_INTERVAL    = 60;
+		/// <summary>
+		/// Held while a timer is created, re-timed or closed, because a fetch re-times both timers
+		/// from its own thread while login and logout start and close them.
+		/// </summary>
+		private static readonly object mTimerLock    = new object();
 		
 		/// <summary>
 		/// Does nothing when Debug.debug is set. The first fetch runs synchronously so that
@@ -59,18 +68,20 @@
             Report_interval = 0;
             GetDomainName();
            
-            // A missing or zero interval falls back to 60 seconds.
-            if (Intercal <= 0)
-                Intercal = 60;
-            // The timer takes milliseconds, so seconds are multiplied by 1000; a server interval
-            // of 300 gives 300000 ms. A later change to Intercal does not alter this timer's
-            // period.
-            mTimer = new Timer(Intercal * 1000);
-            mTimer.Elapsed += (o, e) =>
-            {
-                GetDomainName();
-            };
-			mTimer.Start();
+            lock (mTimerLock)
+            {
+                // A missing or zero interval falls back to the default.
+                if (Intercal <= 0)
+                    Intercal = DEFAULT_INTERVAL;
+                // This is only the starting period; ApplyIntervals changes it when a later
+                // response carries another one.
+                mTimer = new Timer(ToPeriod(Intercal));
+                mTimer.Elapsed += (o, e) =>
+                {
+                    GetDomainName();
+                };
+                mTimer.Start();
+            }
 		}
 		
         /// <summary>
@@ -79,17 +90,61 @@
         /// </summary>
         public static void InitTimerV2()
         {
-            if (Report_interval <= 0)
-                Report_interval = 60;
-            // Stops the previous log timer so that calling this again does not leave two timers
-            // uploading.
-            mTimerLog?.Stop();
-            mTimerLog = new Timer(Report_interval * 1000);
-            mTimerLog.Elapsed += (o, e) =>
-            {
-                ReportedLog();
-            };
-            mTimerLog.Start();
+            lock (mTimerLock)
+            {
+                if (Report_interval <= 0)
+                    Report_interval = DEFAULT_INTERVAL;
+                // Stops the previous log timer so that calling this again does not leave two
+                // timers uploading.
+                mTimerLog?.Stop();
+                mTimerLog = new Timer(ToPeriod(Report_interval));
+                mTimerLog.Elapsed += (o, e) =>
+                {
+                    ReportedLog();
+                };
+                mTimerLog.Start();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the periods of an accepted response and re-times the timers that exist. A
+        /// value of zero or less counts as not supplied and leaves the current period alone.
+        /// </summary>
+        private static void ApplyIntervals(int interval, int reportInterval)
+        {
+            lock (mTimerLock)
+            {
+                //域名池拉取间隔
+                if (interval > 0)
+                    Intercal = interval;
+                //日志上报频率
+                if (reportInterval > 0)
+                    Report_interval = reportInterval;
+                Retime(mTimer, Intercal);
+                Retime(mTimerLog, Report_interval);
+            }
+        }
+
+        /// <summary>
+        /// Setting Interval restarts the wait, so it is set only when the period differs.
+        /// Otherwise frequent fetches would keep a slower log timer from ever firing.
+        /// </summary>
+        private static void Retime(Timer timer, int seconds)
+        {
+            if (timer == null || seconds <= 0)
+                return;
+            double period = ToPeriod(seconds);
+            if (timer.Interval != period)
+                timer.Interval = period;
+        }
+
+        /// <summary>
+        /// Converts seconds to the milliseconds a timer takes, capped at the longest period it
+        /// accepts; 300 gives 300000.
+        /// </summary>
+        private static double ToPeriod(int seconds)
+        {
+            return Math.Min(seconds * 1000.0, int.MaxValue);
         }
 
 		/// <summary>
@@ -176,17 +231,7 @@
                             }
                         }
                     };
-                    DomainUtils.HOST_WWJ = preHttp.main.protocol + "://" + preHttp.main.domain;
-                    DomainNameDao domainNameDao = DaoManager.Get().DomainNameDao();
-                    // Deleting everything before inserting leaves the stored table holding only
-                    // the current pool.
-                    domainNameDao.DeleteAll();
-                    domainNameDao.Insert(preHttp.main);
-                    domainNameDao.Insert(preHttp.pool);
-                    Global.mDomainNameInfo = preHttp;
-                    // Each newly installed pool starts with an empty list of used inactive
-                    // requests.
-                    Global.mIsUsedNotActiveHttpRequest = new List<HttpRequestInfo>();
+                    InstallPool(preHttp);
                     logRecords.Add(new DomainNameLog()
                     {
                         type = "域名池更新",
@@ -203,6 +248,24 @@
 		}
 
 		/// <summary>
+		/// Makes the given pool the current one: the request host, the pool in memory and the
+		/// stored table. main must be filled in.
+		/// </summary>
+		private static void InstallPool(GetDomainNameInfo info)
+		{
+			DomainUtils.HOST_WWJ = info.main.protocol + "://" + info.main.domain;
+			Global.mDomainNameInfo = info;
+			// Each newly installed pool starts with an empty list of used inactive requests.
+			Global.mIsUsedNotActiveHttpRequest = new List<HttpRequestInfo>();
+			DomainNameDao domainNameDao = DaoManager.Get().DomainNameDao();
+			// Deleting everything before inserting leaves the stored table holding only the
+			// current pool.
+			domainNameDao.DeleteAll();
+			domainNameDao.Insert(info.main);
+			domainNameDao.Insert(info.pool);
+		}
+
+		/// <summary>
 		/// Makes up to three attempts, with count running from 1 to 3, and returns true only when
 		/// one of them is accepted. Each attempt writes at most one failure record, and only on the
 		/// third attempt, so a failed call logs a single row.
@@ -219,14 +282,9 @@
                     if (preHttp != null) {
                         //成功获取域名信息
                         var domainHttp = preHttp;
-                        //域名池拉取间隔
-                        Intercal = domainHttp.interval;
-                        //日志上报频率
-                        Report_interval = domainHttp.report_interval;
-                        Global.mDomainNameInfo = domainHttp;
-                        Global.mIsUsedNotActiveHttpRequest = new List<HttpRequestInfo>();
-                        // If main is null, reading its fields throws; the catch below handles it
-                        // as a failed attempt.
+                        // Nothing is taken over before main has passed this check. If main is
+                        // null, reading its fields throws; the catch below handles it as a failed
+                        // attempt.
                         if (StringExtensions.NotEmpty(domainHttp.main.protocol) && StringExtensions.NotEmpty(domainHttp.main.domain))
                         {
                             status = true;
@@ -239,7 +297,6 @@
                                 pool = JsonUtils.ToJson(domainHttp),
                                 create_time = DateUtils.GetCurFormatDate()
                             });
-                            DomainUtils.HOST_WWJ = domainHttp.main.protocol + "://" + domainHttp.main.domain;
                         }
                         else
                         {
@@ -256,17 +313,16 @@
                                     create_time = DateUtils.GetCurFormatDate()
                                 });
                             }
-                            // continue skips the database write below, so a rejected response
-                            // never replaces the stored pool.
+                            // continue skips the installation below, so a rejected response
+                            // leaves the periods, the pool in memory and the stored pool as they
+                            // were.
                             count++;
                             continue;
                         }
-                        // Reached only for an accepted response; the stored pool is replaced, and
-                        // break ends the retries.
-                        DomainNameDao domainNameDao = DaoManager.Get().DomainNameDao();
-                        domainNameDao.DeleteAll();
-                        domainNameDao.Insert(domainHttp.main);
-                        domainNameDao.Insert(domainHttp.pool);
+                        // Reached only for an accepted response; its periods and its pool take
+                        // effect here, and break ends the retries.
+                        ApplyIntervals(domainHttp.interval, domainHttp.report_interval);
+                        InstallPool(domainHttp);
                         break;
                     }
                     else
@@ -364,13 +420,18 @@
         /// </summary>
         public static void CloseTimer()
         {
-            // Stops and disposes both timers, leaving the fields pointing at the disposed
-            // instances.
-            mTimer?.Stop();
-            mTimer?.Dispose();
-
-            mTimerLog?.Stop();
-            mTimerLog?.Dispose();
+            // The fields are cleared so that a fetch still running at logout finds no timer to
+            // re-time.
+            lock (mTimerLock)
+            {
+                mTimer?.Stop();
+                mTimer?.Dispose();
+                mTimer = null;
+
+                mTimerLog?.Stop();
+                mTimerLog?.Dispose();
+                mTimerLog = null;
+            }
         }
 	}
 }
